The Google Calendar day view loader can report the same timeline more than once. If the callback throws while receiving a successful result, that timeline is reported again as a failure. If a callback throws while receiving a failure, every timeline is reported as null, including ones that already got their events. A consumer can then see loaded events replaced by an empty or failed state for a timeline that loaded fine. Each timeline should be reported exactly once. A failure outside the per-timeline handling should only affect timelines that have not been reported yet.

Right now the per-timeline try block covers two things at once: the call to `GetEvents` inside the `DayViewLoadResult` constructor, and the `onLoadComplete` call that hands the result over. The inner catch cannot tell a failed fetch from a callback that threw. In both cases it calls `onLoadComplete` again for the same timeline, with null and the exception. The outer catch then does the same across the board. Its comment says so: every timeline gets null, including any timeline already reported.

Take timelines A, B and C, and a callback that throws once while handling B's successful result. Today A is reported with events and B is reported with events. B is then reported a second time with null and the callback's own exception, and C is reported with events. If the callback also throws on that second B report, the outer catch sends a dictionary of A, B and C all mapped to null. A and B already have real data. Whatever consumes these results gets contradictory reports, and the last one wins.

The cause is only the scope of the try. The fix is to guard just the fetch, store the outcome in two locals (the result, or null plus the exception), and call `onLoadComplete` once after the inner try/catch. A fetch failure still becomes a null result with its exception, and the loop still moves on to the next timeline. That keeps the documented behaviour that one bad timeline does not stop the others.

For the outer catch I keep a `HashSet<Timeline>` of reported timelines, created inside the work item before the loop. A timeline goes into the set just before its callback is invoked, not after. That way a callback that throws while handling timeline B does not get B again from the outer catch. The outer catch then builds its dictionary only from keys not in the set. If every timeline has already been reported, it skips the callback. Otherwise it would send an empty dictionary, which only carries an exception the callback itself raised. The set compares keys the same way the incoming dictionary's keys are probably compared for these instances: the same `Timeline` objects are passed in. So membership checks line up with the keys being enumerated.

I considered swallowing exceptions from the callback inside the loop and carrying on. That would hide a broken consumer completely. It would also not match the existing design, where anything escaping the per-timeline handling ends up in the outer catch. I also considered keeping the inner catch around the callback and checking whether the result had already been sent. That is the same bookkeeping with a more confusing control flow. Separating fetch from report is the smaller and clearer change.

With the new code, the same example plays out differently. A is reported with events and B is reported with events. B's callback throws, and the exception leaves the loop. The outer catch reports only C, with null and that exception. Every timeline is reported exactly once. If instead `GetEvents` throws for B, the result is A with events, B with null and the fetch exception, and C with events. The only change in that case is that the exception no longer comes through the same try as the callback.

Some edge cases. An empty `timelinesWithTimestamps` still produces no callback at all. If enumerating the keys throws before anything is reported, the outer catch behaves as today and reports every key as null. That assumes the second enumeration succeeds, as the present code already assumes. If the callback throws inside the outer catch, the exception escapes the work item just as it does now. The success path still passes an empty `Folder` array and null to `DayViewLoadResult`, and passes a null exception to the callback.

The comments need updating to match. The header sentence about failures outside the per-timeline handling should say "every timeline not yet reported". The note above `QueueUserWorkItem` should promise one report per timeline instead of "in the normal case". The outer catch comment no longer mentions a callback inside the inner catch, because there isn't one. The new `Where` call needs `System.Linq`, which is already imported, and `HashSet` comes from `System.Collections.Generic`, also imported.

A test should use a fake importer and a callback that records every invocation. One case makes the callback throw on the second timeline's success and asserts that each timeline appears in exactly one recorded call. It also asserts that the third timeline arrives as null with the callback's exception. Another case makes the importer throw for one timeline and checks that the other timelines still arrive with events and no exception.

@@ -3,7 +3,8 @@
  * results through onLoadComplete. Each timeline is loaded and reported separately, as a one-entry
  * dictionary. A successful result holds the events, an empty folder array and null. A failure for
  * one timeline reports null with its exception and moves on to the next timeline. A failure
- * outside the per-timeline handling reports null for every timeline.
+ * outside the per-timeline handling reports null for every timeline not yet reported, so each
+ * timeline is reported exactly once.
  */
 using Finkit.ManicTime.Client.Views.DayView;
 using Finkit.ManicTime.Plugins;
@@ -32,41 +33,51 @@
 
         public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
-            // BeginLoad returns at once. The callback runs on the worker thread, once per timeline
-            // in the normal case.
+            // BeginLoad returns at once. The callback runs on the worker thread and each timeline
+            // is reported exactly once.
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                var reportedTimelines = new HashSet<Timeline>();
                 try
                 {
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
+                        DayViewLoadResult result;
+                        Exception error = null;
                         try
                         {
                             // Events are fetched for the exact fromLocalTime to toLocalTime range,
-                            // with no day-start shift applied. The dictionary is built and passed
-                            // to the callback only after GetEvents returns.
-                            onLoadComplete(new[] {timeline}.ToDictionary(a => a, a =>
-                                    new DayViewLoadResult(
-                                        this.googleCalendarImporter.GetEvents(((GoogleCalendarTimeline)timeline).TimelineKey, () => this.timelineEntityFactory.Create<Group>(timeline), () => this.timelineEntityFactory.Create<Activity>(timeline), ((GoogleCalendarTimeline)timeline).CalendarsToShow, fromLocalTime, toLocalTime),
-                                        new Folder[] { },
-                                        null)
-                                ),
+                            // with no day-start shift applied. Only the fetch is guarded here, so an
+                            // exception thrown by the callback is never taken for a load failure.
+                            result = new DayViewLoadResult(
+                                this.googleCalendarImporter.GetEvents(((GoogleCalendarTimeline)timeline).TimelineKey, () => this.timelineEntityFactory.Create<Group>(timeline), () => this.timelineEntityFactory.Create<Activity>(timeline), ((GoogleCalendarTimeline)timeline).CalendarsToShow, fromLocalTime, toLocalTime),
+                                new Folder[] { },
                                 null);
                         }
                         catch (Exception ex)
                         {
                             // Catching here lets the remaining timelines still load after one of
                             // them throws.
-                            onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
+                            result = null;
+                            error = ex;
                         }
+
+                        // The timeline counts as reported before the callback runs, so a callback
+                        // that throws is not handed the same timeline a second time.
+                        reportedTimelines.Add(timeline);
+                        onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => result), error);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // This is reached if enumerating the keys throws, or if a callback inside the
-                    // inner catch throws. Every timeline then gets null, including any timeline
-                    // already reported.
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult)null), ex);
+                    // This is reached if enumerating the keys throws, or if the callback throws.
+                    // Only timelines not yet reported get null; the callback is skipped when
+                    // every timeline has already been reported.
+                    var unreportedTimelines = timelinesWithTimestamps.Keys
+                        .Where(a => !reportedTimelines.Contains(a))
+                        .ToDictionary(a => a, a => (DayViewLoadResult)null);
+                    if (unreportedTimelines.Count > 0)
+                        onLoadComplete(unreportedTimelines, ex);
                 }
             });
         }
